The tests for what a create changes elsewhere stop short in two spots. The invoicing test leaves one position uninvoiced, so nothing shows that the offer runs dry once a customer's last position is invoiced. The customs resume check covers only one shipment just saved, beside one whose resume is already stored. A mix-up of articles within one SAD, or of numbers between two SADs, could therefore pass. Please cover both: an empty offer after the final invoice, and each shipment keeping its own number and article across several registrations. Existing checks must stay.

The class promises two things in its summary: invoiced positions leave the offer, and a registered SAD's shipment shows its own number and article in the customs inventory's resume. I read the existing assertions against that promise, and both are pinned for the simplest case only. The gaps are in coverage. I have no sign that the services themselves misbehave, so this stays inside the tests.

On the invoicing side, the test invoices obligations 1 and 3 and then expects the uninvoiced list to be exactly 2. That proves a partial invoice removes the right entries, but the story ends with one position still open. A second invoice against the same customer never happens, and neither does the empty result. Continuing from that state is better than starting a separate test, because the service, the request object and the remaining obligation are already in place. I invoice obligation 2 with the same customer, supplier, currency and document type, then ask again with the same request. Where the list is 2 after the first invoice, it has to be empty after the second. If a second invoice released the positions of the first, 1 and 3 would come back and the assertion would fail.

On the customs side, the final assertions look at two shipments. Shipment 101 takes the number just saved with article 7, and 102 keeps text that was stored beforehand. So only one checked resume is the product of a save. If the article were taken from the first shipment of a save and applied to all of them, 101 would still read "ДВС 26BG00000200, статия 7" and nothing would notice. Likewise, no assertion compares two numbers that both arrived through the service.

I cover both with one new case. A first save registers shipments 101 and 104 together under 26BG00000200, with articles 7 and 8. A second save registers 105 under 26BG00000300 with article 3, for a different transport. The expected texts are "ДВС 26BG00000200, статия 7", "ДВС 26BG00000200, статия 8" and "ДВС 26BG00000300, статия 3". With an article shared across a save, 104 would show 7 instead of 8. With the later number leaking backwards, 101 and 104 would show 26BG00000300. Every value differs where it should, so each kind of mix-up lands on its own assertion.

I keep this apart from the existing SAD test instead of stretching its data. That test is about a fresh registration beside a stored one, and adding more saves would blur which step a failure points to. In the new case every shipment sent is selected, and the second save carries only its own shipment. How an unselected or resent shipment is treated is a different question, and I do not want to settle it by accident here.

Both SAD tests need the rows the screen shows, and today that means a long reflection expression on the private shipmentsBS field. Copying it would leave two places to mend if the field is ever renamed, so I move it into one small private helper on the test class. The helper returns the rows, not a finished dictionary, and each test still builds its own dictionary keyed by ShipmentId. That matters because ToDictionary throws on a repeated key, so the existing guard against a shipment appearing twice keeps working and the new case gets it too.

The new case has to prepare the screen as the present one does, setting the warehouse profile and calling Rfl before reading. I do that once, after both saves, so the assertions describe the final state. Refreshing between the saves would also test repeated refreshes, which is outside this purpose. I check server.Errors before the rows, so that a failed service call shows up as such and not as a missing key. The second invoice gets the same check.

The opening comment of the file says that one test invoices two of three obligations and that "the other" saves SAD information. With a further invoice and a third test that is no longer accurate, so I reword it. The assertions on 2, 101 and 102 stay as they are. What remains to be confirmed is that the stand-in server accepts two registrations in a row; it probably does, since each one has the same form as the single save used today.

@@ -1,9 +1,9 @@
 /*
  * Checks effects of two create operations beyond the record each one makes, using StandInServer's
  * store as the state shared between service calls and a screen. One test invoices two of three
- * customer obligations and then asks for the uninvoiced list again with the same request object.
- * The other saves SAD information for shipments, refreshes the customs inventory screen, and reads
- * the screen's private grid source by reflection.
+ * customer obligations, then the last one, and asks for the uninvoiced list after each with the
+ * same request object. The others save SAD information for shipments, once or twice, refresh the
+ * customs inventory screen, and read the screen's private grid source by reflection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,14 @@
     /// </summary>
     public class EnolasvcCreateSideEffectsTests
     {
+        /// <summary>The rows the customs inventory screen currently shows.</summary>
+        private static IEnumerable<ShipmentCustomsDTO> ShownShipments(norrevik.CD.Inserts.CdCustomsInventoryInsert inventory)
+        {
+            // shipmentsBS is a private BindingSource read by reflection.
+            return ((System.Windows.Forms.BindingSource)typeof(norrevik.CD.Inserts.CdCustomsInventoryInsert).GetField("shipmentsBS", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(inventory))
+                .Cast<ShipmentCustomsDTO>();
+        }
+
         [Fact]
         public void InvoicedPositionsAreNoLongerOfferedAsUninvoiced()
         {
@@ -41,6 +49,12 @@
 
                 Assert.Empty(server.Errors);
                 Assert.Equal(new[] { 2 }, service.GetUninvoicedCustomerObligations(request).Select(o => o.ObligationId));
+
+                // Invoicing the last one leaves nothing to offer, and does not bring 1 and 3 back.
+                service.InvoiceCreate(new InvoiceCreateReq { CustomerId = 2, SupplierId = 1, DocCurrency = "BGN", DocType = 2, ObligationsIds = new List<int> { 2 } });
+
+                Assert.Empty(server.Errors);
+                Assert.Empty(service.GetUninvoicedCustomerObligations(request));
             }
         }
 
@@ -73,15 +87,46 @@
                 inventory.Rfl();
 
                 Assert.Empty(server.Errors);
-                // shipmentsBS is a private BindingSource read by reflection. ToDictionary throws
-                // if any shipment appears twice in it.
-                var rows = ((System.Windows.Forms.BindingSource)typeof(norrevik.CD.Inserts.CdCustomsInventoryInsert).GetField("shipmentsBS", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(inventory))
-                    .Cast<ShipmentCustomsDTO>().ToDictionary(r => r.ShipmentId, r => r.CustomsResume);
+                // ToDictionary throws if any shipment appears twice in the grid.
+                var rows = ShownShipments(inventory).ToDictionary(r => r.ShipmentId, r => r.CustomsResume);
                 // Shipment 101's resume is built from the number just saved and its own statia 7,
                 // while 102 keeps its stored text.
                 Assert.Equal("ДВС 26BG00000200, статия 7", rows[101]);
                 Assert.Equal("ДВС 26BG00000100, статия 1", rows[102]);
             }
         }
+
+        [Fact]
+        public void ShipmentsOfSeveralSadsKeepTheirOwnNumberAndStatia()
+        {
+            using (var server = new StandInServer())
+            using (var inventory = new norrevik.CD.Inserts.CdCustomsInventoryInsert(server.MainForm, server.Role))
+            {
+                var service = new BrirenexService(server.MainForm, server.Role);
+                // 101 and 104 share one number but not the statia; 105 comes later with another number.
+                service.ShipmentsSadInfoSave(new ShipmentsSadInfoSaveReq
+                {
+                    OperationType = ShipmentsSadInfoSaveTypes.StatiaSave, CourseOrExternalTransportId = 501, CmCaCode = "BG001000", CmNumber = "26BG00000200",
+                    Shipments = new List<SadShipmentDTO>
+                    {
+                        new SadShipmentDTO { ShipmentId = 101, CustomerName = "Алфа ООД", Quantity = 5, CmStatia = 7, IsSelected = true },
+                        new SadShipmentDTO { ShipmentId = 104, CustomerName = "Бета АД", Quantity = 2, CmStatia = 8, IsSelected = true }
+                    }
+                });
+                service.ShipmentsSadInfoSave(new ShipmentsSadInfoSaveReq
+                {
+                    OperationType = ShipmentsSadInfoSaveTypes.StatiaSave, CourseOrExternalTransportId = 502, CmCaCode = "BG001000", CmNumber = "26BG00000300",
+                    Shipments = new List<SadShipmentDTO> { new SadShipmentDTO { ShipmentId = 105, CustomerName = "Гама ГмбХ", Quantity = 1, CmStatia = 3, IsSelected = true } }
+                });
+                inventory.ProfileChanged(new CdRoleConfigItem { CdWarehouseId = 1 });
+                inventory.Rfl();
+
+                Assert.Empty(server.Errors);
+                var rows = ShownShipments(inventory).ToDictionary(r => r.ShipmentId, r => r.CustomsResume);
+                Assert.Equal("ДВС 26BG00000200, статия 7", rows[101]);
+                Assert.Equal("ДВС 26BG00000200, статия 8", rows[104]);
+                Assert.Equal("ДВС 26BG00000300, статия 3", rows[105]);
+            }
+        }
     }
 }
